Looking up the wrapper for a color format is harder to read than the job deserves. The COM overload of Create tracks one result through a nested pair of null checks, the object overload tests for the same COM type twice, and long namespace-qualified type names are repeated throughout, although three different types here are called ColorFormat. Please simplify the lookup, cut the repetition, and document what the object overload accepts. Callers must notice nothing: same signatures, same wrapper for the same COM object, and null wherever null comes back today.

The logic in this wrapper is small, but the present lines make it look larger. The COM overload of Create starts with a local called wrapper set to null, enters a block if obj is not null, builds a WeakKey, asks s_Instances for a match, and enters a second block if nothing was found. Only after both blocks close does it return. A reader has to carry that one variable through three possible assignments to learn that there are just three outcomes: null, the wrapper already registered, or a new one.

The object overload has a smaller version of the same trouble. It asks whether obj is a Microsoft.Office.Core.ColorFormat and, if so, converts it to that very type with as, so one question is put twice in a single line. The other branch then uses as again, this time against the wrapper class. The line is correct, but it takes a moment to see that it accepts two kinds of argument, and no comment says so.

The third source of noise is naming. WeakKey, WeakWrapper and WrapperDictionary are written with their full Prirevia.Office.Wrappers prefix at every use, and the dictionary field needs two lines because its type is spelled out on both sides of the assignment. The COM type appears in full in the field, in both Create overloads and in the constructor. MsoColorType is written in full twice within the Type property.

For the wrapper helpers I import their namespace inside the existing namespace block, next to using System. That is enough for WeakKey and the two generic types, since their names are distinctive. I do not import the COM namespace in the same way. Inside Prirevia.Office.Core the bare name ColorFormat means this class, and the class also implements a framework interface of that name, so an import would not help and would invite misreading. An alias, ComColorFormat, says which of the three is meant, and a short comment beside it explains why it exists.

The enum gets an alias too, FrameworkColorType, instead of a bare MsoColorType. The Type getter converts from the COM enum to the framework one, so a name that states the side of the conversion is more useful there than one that could belong to either. The class declaration keeps its full interface names: each of them occurs once on that line, and spelling out the framework interface there is what tells it apart from the class being declared. An alias is only another name for the same type, so the public signatures stay identical in the compiled assembly.

For the COM overload I return null at the top when obj is null. After that the method builds the key and returns whatever Find gives, or a new ColorFormat when Find gives null, using the null-coalescing operator. Find still runs exactly once, which matters with a weakly keyed store: asking twice could in principle give two answers if a collection happened in between. The key passed to the constructor is still the one used for the lookup, and I put a comment there, because it would be easy to build a second key later without noticing that one serves both purposes.

Take a COM color format seen for the first time. Today wrapper starts as null, Find gives null, the inner block assigns a new ColorFormat, and that is returned. In the new form Find gives null and the right-hand side of the operator creates the wrapper with the same obj and key. When the same COM object is passed again while that wrapper is alive and registered, both forms return what Find hands back and the constructor does not run. When obj is null, both forms return null without building a key.

In the object overload I convert once with as, keep the result in a local, and test that local for null. A non-null result goes to the other overload, and because the local is typed as ComColorFormat, overload resolution picks the COM version and cannot recurse. Otherwise the method returns obj as ColorFormat, as it does now. With the string "red" as input, the present type test is false and the second as gives null; in the new form the first conversion gives null and the second does too. An existing wrapper passed as an object comes back as itself in both forms, and a null object still gives null.

The constructor changes only in how it names its types. It still stores obj, builds the WeakWrapper from the key and itself, and adds it to s_Instances. I considered moving that registration into Create so that lookup and insertion sit side by side, but then a wrapper could exist without being registered, and I prefer that the constructor rules that out.

The fill, line, shadow and 3-D format wrappers all call Create with colors taken from their own COM objects, such as ForeColor or ExtrusionColor. They need no change, because both overloads keep their parameter and return types. The one thing to check at build time is that nothing else in Prirevia.Office.Core already uses either alias name, which is improbable given how specific they are.

A test should pin identity before anything else: two calls with the same COM color format, with the first result kept alive, must return the same reference. Beyond that it should cover null through each overload, an existing wrapper passed as an object, and an unrelated object such as a string giving null. A check that Type still yields the framework enum member with the same numeric value as the COM one would cover the remaining line where a type name changes.

@@ -7,40 +7,46 @@
 namespace Prirevia.Office.Core
 {
    using System;
+   using Prirevia.Office.Wrappers;
+
+   // This class, the framework interface it implements and the COM type it wraps are all called
+   // ColorFormat, so the COM side gets a name of its own here.
+   using ComColorFormat = Microsoft.Office.Core.ColorFormat;
+   using FrameworkColorType = Prirevia.Office.Framework.Core.MsoColorType;
 
 
    public class ColorFormat : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Core.ColorFormat {
       
-      private Microsoft.Office.Core.ColorFormat m_obj;
-      private Prirevia.Office.Wrappers.WeakWrapper<ColorFormat> m_WeakWrapper;
-      private static Prirevia.Office.Wrappers.WrapperDictionary<ColorFormat> s_Instances =
-            new Prirevia.Office.Wrappers.WrapperDictionary<ColorFormat>();
+      private ComColorFormat m_obj;
+      private WeakWrapper<ColorFormat> m_WeakWrapper;
+      private static WrapperDictionary<ColorFormat> s_Instances = new WrapperDictionary<ColorFormat>();
 
       /// <summary>
       /// Null in gives null out. A COM color format that already has a wrapper returns that wrapper
       /// instead of getting a second one.
       /// </summary>
-      public static ColorFormat Create(Microsoft.Office.Core.ColorFormat obj) {
-         ColorFormat wrapper = null;
-         if (obj != null) {
-            Prirevia.Office.Wrappers.WeakKey key = new Prirevia.Office.Wrappers.WeakKey(obj);
-            wrapper = s_Instances.Find(key);
-
-            if (wrapper == null) {
-               wrapper = new ColorFormat(obj, key);
-            }
+      public static ColorFormat Create(ComColorFormat obj) {
+         if (obj == null) {
+            return null;
          }
 
-         return wrapper;
+         // One key serves both the lookup and, on a miss, the registration in the constructor.
+         WeakKey key = new WeakKey(obj);
+         return s_Instances.Find(key) ?? new ColorFormat(obj, key);
       }
 
+      /// <summary>
+      /// Accepts a COM color format, which is wrapped as in the other overload, or an existing
+      /// wrapper, which is returned as it is. Anything else, null included, gives null.
+      /// </summary>
       public static ColorFormat Create(object obj) {
-         return (obj is Microsoft.Office.Core.ColorFormat) ? Create(obj as Microsoft.Office.Core.ColorFormat) : obj as ColorFormat;
+         ComColorFormat comObject = obj as ComColorFormat;
+         return (comObject != null) ? Create(comObject) : obj as ColorFormat;
       }
 
-      private ColorFormat(Microsoft.Office.Core.ColorFormat obj, Prirevia.Office.Wrappers.WeakKey key) {
+      private ColorFormat(ComColorFormat obj, WeakKey key) {
          m_obj = obj;
-         m_WeakWrapper = new Prirevia.Office.Wrappers.WeakWrapper<ColorFormat>(key, this);
+         m_WeakWrapper = new WeakWrapper<ColorFormat>(key, this);
          s_Instances.Add(m_WeakWrapper);
       }
 
@@ -90,8 +96,8 @@
       /// The cast converts by numeric value, so it relies on the framework enum matching the COM
       /// enum member for member. A value with no matching member surfaces as a bare number.
       /// </summary>
-      public Prirevia.Office.Framework.Core.MsoColorType Type {
-         get { return (Prirevia.Office.Framework.Core.MsoColorType)m_obj.Type; }
+      public FrameworkColorType Type {
+         get { return (FrameworkColorType)m_obj.Type; }
       }
 
 
